The stage editor test cannot tell whether the room really loaded the saved file. The stage built in the editor is identical to the shipped stage 101, and every assertion compares the room against values the shipped stage also has. If the swapped asset root were ignored and the room read the shipped assets, the test would still pass.

I want a case where the saved stage differs from the shipped one, so that only a room built from the saved file can satisfy it. Saving to a temporary root and entering from there should be shared by both cases, not repeated in each.

The single test builds stage 101 in the editor by calling Edit on the StageConfig of a fresh StageEditorConfig. It serialises the shipped stage through WarRoom.LoadStageConfig(101) and writes the editor's config as stage_101.json under a random temporary directory. It then points Engine.AssetRoot there, enters PVE, restores the old root, deletes the directory, and asserts on the room. The first assertion compares the room's stageConfig JSON with the shipped JSON. The others check build cell uids 1 and 2, the position of cell 2, the mainbase unit 6001 at (0, 0, 22), and a monster count of 6.

Every one of those expected values is also a property of the shipped stage. The whole point of Edit is to reproduce what ships. So the test proves the editor's output equals the shipped stage, but it does not prove the room read the temporary file. If EnterPVE resolved the stage path against the normal assets, for example because the root change were ignored or cached before the swap, the room would get the shipped stage. All six assertions would still hold. The directory being deleted before the asserts does not help, because nothing observable depends on it.

The gap is closed by a case whose saved stage deliberately differs from the shipped one, in ways that show up in the built scene and not only in the config JSON. I add a third build cell with id 3 at (0, 0, -12), and a third wave with readyTime 20 that sends 4 units of 2002 along route 1. Route 1 runs from z = -30 to z = 20, so a cell at z = -12 sits beside it like the other two. The shipped stage has neither addition, so a room built from shipped assets cannot produce uids 1, 2, 3 or a monster count of 10.

Take the same sample under both sources. With the first test's stage, the room gives build cell uids 1 and 2 and a monster count of 3 + 2 + 1 = 6, whichever file it loads. With the altered stage, a room that reads the saved file gives uids 1, 2, 3, cell 3 at (0, 0, -12), and 3 + 2 + 1 + 4 = 10 monsters. A room that wrongly reads the shipped file gives 1, 2 and 6 and fails each of those checks.

I also compare the JSON. The room's stageConfig, written with ToJson(..., false), must differ from the shipped JSON and equal the edited config's JSON under the same second argument. That matches the first test's comment that both sides of a comparison use the same argument. Equality with the edited JSON relies on the save-and-load round trip through ToJson(stage, true) preserving every field. The first test already relies on that when it equates the loaded config with the shipped one.

Writing the second case by copying the first would duplicate about twenty lines of temporary-root handling: the random directory, the Config/Stage folders, the root swap, and the finally block that restores the root and deletes the directory. That handling is the delicate part, since a mistake there leaves later code reading a deleted root. I move it into one static helper that takes a StageConfig, saves it, enters it, and returns the WarRoom. A second helper opens a new scene, adds the StageEditorConfigCtl, fills the StageEditorConfig with Edit, and returns its stageConfig. The GameObject only needs to live in the scene, so returning the config alone is enough.

The saving helper names the file "stage_" + stage.stageId + ".json" and sets WarEnterPVEData.stageId from the same field, instead of hardcoding 101 twice. Both tests use stage 101, so the file name and the entered stage are unchanged for the existing test. The helper just cannot drift if one side is edited. The comments about the random directory name, the old root being restored in finally, and the directory being deleted before any assert move with the code. They stay true because the helper returns only after the finally block has run.

The order inside each test matters. The shipped JSON must be read before the helper swaps the asset root, or it would come from the temporary stage. Both tests compute it before calling the helper. The second test also serialises the edited config before entering, so the expected JSON does not depend on anything EnterPVE might do to the object it was handed.

I keep the existing test's assertions exactly as they are. Dropping or loosening any of them would weaken what is already pinned down. Its body shrinks to building the stage, reading the shipped JSON, entering through the helper, and the unchanged try/finally with War.Exit. The new test follows the same shape, so a failing assert still leaves the war, and the next test does not start inside it.

Both tests call Host.NewScene through the editor helper and War.Exit in finally, so running them in either order is safe. The random directory per call keeps them from sharing a stage file even if xunit runs them concurrently. Shared static state such as Engine.AssetRoot is probably already serialised by the test collection setup, and that still has to be checked rather than assumed. If EnterPVE throws, the helper's finally still restores the root and deletes the directory. The exception then fails the test before any War.Exit. This is the same behaviour the inline code has today.

The file's header comment says the test compares the loaded stage against the shipped config and the Edit values. With a second case it would be incomplete, so I extend it. The new sentence says the other test alters the stage before saving and expects the room to follow the file rather than the shipped stage.

The only things the second test calls are already used in the file in the same way. These are the StageBuildCellConfig, StageWaveConfig and StageWaveUnitConfig initialisers, the list Add calls, GetBuildCellList with uid, GetBuildCell with position, monsterAllCount, and HJsonUtility.ToJson. Assert.NotEqual is part of xunit, which the file already imports. No new using directive is needed, since Path, File, Directory and LINQ are already imported.

@@ -3,7 +3,8 @@
  * matches the stage shipped with the game. Edit fills the editor's StageConfig. The test then
  * writes that config as stage_101.json under a temporary asset root and enters stage 101 from
  * there. It compares the loaded config and the built scene against the shipped config and against
- * the values set in Edit.
+ * the values set in Edit. A second test alters the edited stage before saving it and expects the
+ * room to follow the saved file rather than the shipped stage, which the first test cannot tell apart.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -51,41 +52,53 @@
             stage.waveList.Add(wave2);
         }
 
-        [Fact]
-        public void TheStageSavedFromTheEditorGivesTheRoomTheShippedStage()
+        /// <summary>Opens a new scene, adds the stage editor and fills its StageConfig with Edit.</summary>
+        static StageConfig EditedStage()
         {
             Host.NewScene();
             // The controller brings the StageEditorConfig it requires.
             StageEditorConfig editor = new GameObject("Stage").AddComponent<StageEditorConfigCtl>().GetComponent<StageEditorConfig>();
             Edit(editor.stageConfig);
+            return editor.stageConfig;
+        }
+
+        /// <summary>Saves the stage as its stage file under a temporary asset root, enters it from there and returns the room.</summary>
+        static WarRoom EnterSaved(StageConfig stage)
+        {
+            // A random directory name keeps repeated or concurrent runs from sharing a stage file.
+            string root = Path.Combine(Path.GetTempPath(), "GamesTests-" + Path.GetRandomFileName());
+            Directory.CreateDirectory(Path.Combine(root, "Config", "Stage"));
+            File.WriteAllText(Path.Combine(root, "Config", "Stage", "stage_" + stage.stageId + ".json"), HJsonUtility.ToJson(stage, true));
+            // The old root is restored in the finally block, so a failing EnterPVE cannot leave
+            // later code reading from a deleted directory.
+            string oldRoot = Engine.AssetRoot;
+            Engine.AssetRoot = root;
+            try
+            {
+                var data = new WarEnterPVEData { stageId = stage.stageId };
+                data.legionList.Add(new WarEnterPVELegionData());
+                War.EnterPVE(data);
+                return War.currentRoom;
+            }
+            finally
+            {
+                Engine.AssetRoot = oldRoot;
+                // The directory is deleted before the caller asserts, so everything it checks must
+                // already have been loaded during EnterPVE.
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void TheStageSavedFromTheEditorGivesTheRoomTheShippedStage()
+        {
+            StageConfig stage = EditedStage();
             // The shipped stage is read before the asset root is swapped, so it comes from the
             // normal assets. Both sides of the later comparison use ToJson with the same second
             // argument.
             string shipped = HJsonUtility.ToJson(WarRoom.LoadStageConfig(101), false);
 
-            // A random directory name keeps repeated or concurrent runs from sharing a stage file.
-            string root = Path.Combine(Path.GetTempPath(), "GamesTests-" + Path.GetRandomFileName());
-            Directory.CreateDirectory(Path.Combine(root, "Config", "Stage"));
-            File.WriteAllText(Path.Combine(root, "Config", "Stage", "stage_101.json"), HJsonUtility.ToJson(editor.stageConfig, true));
-            // The old root is restored in the finally block, so a failing EnterPVE cannot leave
-            // later code reading from a deleted directory.
-            string oldRoot = Engine.AssetRoot;
-            Engine.AssetRoot = root;
-            WarRoom room;
-            try
-            {
-                var data = new WarEnterPVEData { stageId = 101 };
-                data.legionList.Add(new WarEnterPVELegionData());
-                War.EnterPVE(data);
-                room = War.currentRoom;
-            }
-            finally
-            {
-                Engine.AssetRoot = oldRoot;
-                // The directory is deleted before the asserts, so everything they check must
-                // already have been loaded during EnterPVE.
-                Directory.Delete(root, true);
-            }
+            WarRoom room = EnterSaved(stage);
 
             try
             {
@@ -106,5 +119,35 @@
                 War.Exit();
             }
         }
+
+        [Fact]
+        public void TheRoomFollowsTheSavedFileWhenItDiffersFromTheShippedStage()
+        {
+            StageConfig stage = EditedStage();
+            // A third build cell and a third wave of 4 units exist only in the saved file, so a
+            // room built from the shipped stage cannot show them.
+            stage.buildCellList.Add(new StageBuildCellConfig { id = 3, position = V(0, 0, -12), rotation = V(0, 180, 0) });
+            var wave3 = new StageWaveConfig { readyTime = 20 };
+            wave3.unitList.Add(new StageWaveUnitConfig { unitId = 2002, num = 4, routeId = 1, interval = 1 });
+            stage.waveList.Add(wave3);
+            // Both are read before the asset root is swapped.
+            string shipped = HJsonUtility.ToJson(WarRoom.LoadStageConfig(101), false);
+            string edited = HJsonUtility.ToJson(stage, false);
+
+            WarRoom room = EnterSaved(stage);
+            try
+            {
+                Assert.NotEqual(shipped, HJsonUtility.ToJson(room.stageConfig, false));
+                Assert.Equal(edited, HJsonUtility.ToJson(room.stageConfig, false));
+                Assert.Equal(new[] { 1, 2, 3 }, room.clientSceneView.GetBuildCellList().Select(m => m.uid));
+                Assert.Equal(V(0, 0, -12), room.sceneData.GetBuildCell(3).position);
+                // 3 from wave 1, 2 + 1 from wave 2 and 4 from wave 3 gives 10.
+                Assert.Equal(10, room.monsterAllCount);
+            }
+            finally
+            {
+                War.Exit();
+            }
+        }
     }
 }
